The progress page picks its controller from the Action request parameter. An Action that names no usable controller is supposed to leave the page without one, quietly. That fails when the value is not a single type name. If Action appears twice in the query string, for instance, the two values arrive joined by a comma and the request ends in an assembly load exception. A missing, blank or malformed Action should give no controller, just as an unknown one does. Actions that work today must keep working, and Action and VoucherCode must still hold the decoded request values.

GetController decodes Action and VoucherCode from the request and then pastes Action between a fixed namespace prefix and a fixed assembly suffix. The result goes to Type.GetType with throwOnError set to false. The comment there says that this returns null instead of throwing when the name cannot be resolved, and the method relies on that. It holds when the type or the assembly is simply not found. It does not hold for every text that can end up in the string.

The weak spot is the comma. In an assembly-qualified name the first top-level comma ends the type part, and everything after it is the assembly name. With Action "MrpRun" the string is "Ufida.T.MP.UIP.MrpRun,Ufida.T.MP.UIP_RWS", which is fine. If the query string carries Action=MrpRun twice, ASP.NET's Request indexer returns "MrpRun,MrpRun". The string becomes "Ufida.T.MP.UIP.MrpRun,MrpRun,Ufida.T.MP.UIP_RWS", so the runtime is asked for an assembly called "MrpRun,Ufida.T.MP.UIP_RWS". That is not a well-formed assembly name, because the piece after its comma is not a key and value pair. The load fails with a FileLoadException, which throwOnError false does not swallow.

A missing or blank Action is the milder case. A null Action concatenates as empty text, giving "Ufida.T.MP.UIP.,Ufida.T.MP.UIP_RWS". That probably comes back as null already, but only after a pointless lookup for a name that ends in a dot. I want the method to say outright that no Action means no controller, and not to depend on how the parser treats such a name.

So I check the decoded value before the type name is built and return null when it cannot be one type name. For "MrpRun,MrpRun" the new check finds the comma and returns null, and Type.GetType is never reached. For null, "" or "   " it also returns null. For "MrpRun" it passes, the string is the same as today, and the rest of the method runs as before.

Wrapping Type.GetType in a try and catch is the obvious alternative, and I don't like it. It would have to list several exception types, and it would also hide a real deployment fault, such as a controller assembly that is present but cannot be loaded. That ought to stay loud. Collapsing a repeated Action to its first value is another option, but it means guessing which one the caller meant when the two differ, so I treat the value as unusable.

The other question is how strict the check should be. Allowing only letters, digits and underscores reads well, but it could turn away names that resolve today, for example a nested class written with a plus sign. I would rather refuse only the characters that have a meaning of their own in the type name grammar: comma, square brackets, ampersand, asterisk and backslash. A value containing one of the first five either fails to parse or describes an array, a constructed generic, a reference or a pointer, none of which is a plain controller class. A backslash only escapes, and no ordinary class name needs it. Dots and plus signs go through to the type lookup as they do now.

The check sits after both assignments, so Action and VoucherCode hold the decoded values even when no controller comes back. VoucherCode gets no check of its own, since it plays no part in the type name and a comma in it may well be meaningful. The base page presumably copes with a null controller already, because an unknown Action produces one, though that is worth confirming. The comment about throwOnError has to become more exact, and the summary at the top should mention the new condition.

A test should pin down that "MrpRun,MrpRun", a null Action and a blank one each give null without an exception, and that both properties are still filled in afterwards. It should also confirm that a valid controller name still loads its controller, and that an unknown but well-formed name still gives null.

@@ -2,9 +2,10 @@
  * Shows the progress of an MRP operation through six labels and lets the "Action" request
  * parameter choose the controller that drives it. Page_PreLoad sizes and registers the labels, and
  * CollectControls hands them to the base page by id. GetControllerContext supplies a context with
- * empty config elements. GetController maps the decoded Action onto a type in the Ufida.T.MP.UIP
- * namespace and accepts it only if it is a concrete, non-generic IController, otherwise returning
- * null.
+ * empty config elements. GetController returns null when the decoded Action is missing, blank or
+ * not a single type name. Otherwise it maps the Action onto a type in the Ufida.T.MP.UIP namespace
+ * and accepts it only if it is a concrete, non-generic IController, again returning null if it is
+ * not.
  */
 using Lanmeria.EAP.RWS.Base.Contexts;
 using Lanmeria.EAP.TSystem.Web.UI;
@@ -25,6 +26,13 @@
         /// </summary>
         private string _action;
         private string voucherCode;
+
+        /// <summary>
+        /// Characters with a meaning of their own in an assembly-qualified type name. An Action
+        /// holding one of them is not the name of a single class. The '+' of a nested class and
+        /// the '.' of a namespace are left out, because they can be part of such a name.
+        /// </summary>
+        private static readonly char[] TypeNameSyntax = { ',', '[', ']', '&', '*', '\\' };
 
         /// <summary>
         /// Each of the six labels gets a 12px font before it is registered.
@@ -120,9 +128,17 @@
             Action = Server.UrlDecode(Request["Action"]);
             VoucherCode = Server.UrlDecode(Request["VoucherCode"]);
 
+            // A repeated Action parameter arrives as one comma-separated value, for example
+            // "MrpRun,MrpRun". Such a value would spill into the assembly part of the name below,
+            // so it is treated like an unknown controller.
+            if (!IsSingleTypeName(Action))
+            {
+                return null;
+            }
+
             // For example, Action "MrpRun" gives "Ufida.T.MP.UIP.MrpRun,Ufida.T.MP.UIP_RWS". With
-            // throwOnError false, GetType returns null instead of throwing when the name cannot be
-            // resolved.
+            // throwOnError false, GetType returns null when the type or its assembly is not found.
+            // It still throws on a malformed assembly name, which the check above keeps out.
             var controllerTypeName = "Ufida.T.MP.UIP." + Action + ",Ufida.T.MP.UIP_RWS";
             var controllerType = Type.GetType(controllerTypeName, false);
             // A type is rejected if it is generic, abstract or does not implement IController. It
@@ -140,6 +156,20 @@
 
             // Loads the controller by the same type name that passed the checks above.
             return Loader.LoadObjectByType<IController>(controllerTypeName);
+        }
+
+        /// <summary>
+        /// Tells whether the decoded Action can stand as the type part of the name built in
+        /// GetController. A missing or blank Action cannot, and neither can one that holds a
+        /// character from TypeNameSyntax.
+        /// </summary>
+        private static bool IsSingleTypeName(string action)
+        {
+            if (action == null || action.Trim().Length == 0)
+            {
+                return false;
+            }
+            return action.IndexOfAny(TypeNameSyntax) < 0;
         }
 
         /// <summary>
